An account entry in the popup menu carries a command and a parameter, but it cannot tell the view whether that command may run at the moment. A menu bound to the entry has to query the command itself, and gets no notice from the entry when the answer changes.

The entry should report whether its account can be chosen right now, and announce when that may have changed: on a new command, a new parameter, or a signal from the command. An entry without a command counts as not choosable. Entries dropped from the menu must not be kept in memory by a long-lived command.

The item stores an ICommand and an object parameter, and each setter does two things: it assigns the field and raises a change notice for its own property. That is all the item knows about its command. It never calls CanExecute and never listens to CanExecuteChanged, so half of what ICommand offers is lost at this point. A view that wants to grey out an account has to take the command and the parameter from the item and do the whole job itself.

A plain WPF menu item does that job when both properties are bound to it, but a custom popup template, a style trigger or a piece of view model code does not. For those the item is the natural place to answer, because it is the one object that holds both the command and the argument it is to be run with. I therefore want a read-only boolean on the item, IsCommandAvailable, with change notices that can be trusted.

The first decision is whether to compute the answer when it is read or to store it. Storing it means calling CanExecute inside the setters. The main window view model sets an item as its own CommandParameter after constructing it, and the command is probably assigned right next to that. If the command came first, an eager check would call CanExecute with a null parameter, and a command that casts its argument could throw where today nothing happens. Computing on read avoids this: the setters only raise a notice, and CanExecute runs when somebody asks.

Reading on demand also removes any question of a stale value. The price is that a notice can go out although the answer is the same as before. That is in keeping with the class, since the Command setter already raises its notice on every set, even for the same command, and a binding that re-reads an unchanged boolean does no harm.

An item with no command needs a defined answer. I choose false, because choosing such an account does nothing. A freshly constructed item therefore reports false until a command is set, and setting the command back to null returns it to false. The null check comes first in the expression, so no call is made on a missing command.

The second decision is how to listen. The obvious way is for the item to subscribe directly to CanExecuteChanged. With a command that keeps an ordinary event, this makes the command hold a strong reference to the item. The items sit in an observable collection on the main window view model, and the command probably lives as long as that window, so every item taken out of the collection would stay alive through the subscription. Relying on callers to clear Command before dropping an item would be a new duty that nobody performs today.

So I put a small private class, CommandWatcher, between the two. It subscribes to the command and holds the item through a WeakReference. When the command signals and the item is still there, the watcher raises the notice on it. When the item has been collected, the watcher unsubscribes itself. Until that next signal only the tiny watcher lingers, not the item or the objects it refers to.

There is an opposite trap. Commands that forward CanExecuteChanged to CommandManager.RequerySuggested have their handlers held weakly, so a delegate created on the fly could be collected and the notices would silently stop. The watcher keeps its EventHandler in a field, and the item keeps the watcher in a field, so the handler lives exactly as long as the item needs it. Both kinds of command are served by the same code, and using one stored delegate also makes the unsubscription plainly match the subscription.

Replacing a command has to detach the old watcher before the new one is created. Assigning the same command twice then still leaves one subscription rather than two. The order of notices in the setter matters a little as well: the field and the watcher are in place before anything is raised, so a listener that reads the item from inside the handler sees the new state. The Command notice stays first and the availability notice follows it. The same holds for the parameter, whose value is part of the CanExecute call.

Take a command that refuses the item at first and later allows it. Under the present lines, assigning it raises one notice, for Command, and when the command later fires CanExecuteChanged the item stays silent. Under the new lines the assignment raises Command and then IsCommandAvailable, and a read gives false. When the command fires, IsCommandAvailable is raised again and a read gives true. If that command is then swapped for another, a later signal from the first one no longer reaches the item.

For existing code the only difference is the extra notice: a handler on PropertyChanged now also sees IsCommandAvailable after each of the two setters and on each command signal. Constructing an item takes the same arguments, and both properties still return what was assigned. Equality still rests on AccountName alone, and availability rightly stays out of it, as the command already does. The comment on the fields does need correcting, since the watcher becomes a third member that changes after construction.

Tests should use a fake command with a switchable answer and a countable event. They should pin down false without a command, the answer following the command for the current parameter, and a notice after each setter and each signal. They should also check that one subscription remains after assigning the same command twice and none after assigning null. A collection test with a weak reference to a dropped item is worth having too, provided the item is created in a separate method so that no local variable keeps it alive.

@@ -5,13 +5,14 @@
 namespace GarsaVik.Client.UIX.States.Models
 {
     /// <summary>
-    /// Represents an account in the popup menu.
+    /// Represents an account in the popup menu, together with the command behind it and whether
+    /// that command can be run right now.
     /// </summary>
     internal class PopupAccountItem : Client.ViewModel.ViewModelBase
     {
         /// <summary>
-        /// The command and its parameter are the only members that change after construction. The
-        /// other fields are set once by the constructor.
+        /// The command, its parameter and its watcher are the only members that change after
+        /// construction. The other fields are set once by the constructor.
         /// </summary>
         private object m_CommandParameter;
         private Guid m_Id;
@@ -19,6 +20,7 @@
         private readonly string m_AccountName;
         private readonly AccountCategory m_AccountType;
         private ICommand m_Command;
+        private CommandWatcher m_CommandWatcher;
 
         /// <summary>
         /// Creates a new object of type <see cref="PopupAccountItem"/>.
@@ -71,8 +73,18 @@
             {
                 // Raises the change notice on every set, even when the same command is assigned
                 // again.
+                if (m_CommandWatcher != null)
+                {
+                    m_CommandWatcher.Detach();
+                    m_CommandWatcher = null;
+                }
                 m_Command = value;
+                if (m_Command != null)
+                {
+                    m_CommandWatcher = new CommandWatcher(this, m_Command);
+                }
                 OnPropertyChanged("Command");
+                OnPropertyChanged("IsCommandAvailable");
             }
         }
 
@@ -86,7 +98,17 @@
             {
                 m_CommandParameter = value;
                 OnPropertyChanged("CommandParameter");
+                OnPropertyChanged("IsCommandAvailable");
             }
+        }
+
+        /// <summary>
+        /// Gets if the command can be run with the current parameter. Without a command this is
+        /// false. The command is asked on every read, never while the item is being set up.
+        /// </summary>
+        public bool IsCommandAvailable
+        {
+            get { return m_Command != null && m_Command.CanExecute(m_CommandParameter); }
         }
 
         /// <summary>
@@ -100,5 +122,42 @@
             PopupAccountItem other = obj as PopupAccountItem;
             return other != null && other.AccountName == AccountName;
         }
+
+        /// <summary>
+        /// Passes the availability changes of a command on to an item. The item is held weakly, so
+        /// a command that outlives the item does not keep it in memory.
+        /// </summary>
+        private class CommandWatcher
+        {
+            private readonly WeakReference m_Item;
+            private readonly ICommand m_WatchedCommand;
+
+            // Kept in a field because some commands hold their handlers only weakly.
+            private readonly EventHandler m_Handler;
+
+            public CommandWatcher(PopupAccountItem item, ICommand command)
+            {
+                m_Item = new WeakReference(item);
+                m_WatchedCommand = command;
+                m_Handler = OnCanExecuteChanged;
+                m_WatchedCommand.CanExecuteChanged += m_Handler;
+            }
+
+            public void Detach()
+            {
+                m_WatchedCommand.CanExecuteChanged -= m_Handler;
+            }
+
+            private void OnCanExecuteChanged(object sender, EventArgs e)
+            {
+                PopupAccountItem item = m_Item.Target as PopupAccountItem;
+                if (item == null)
+                {
+                    Detach();
+                    return;
+                }
+                item.OnPropertyChanged("IsCommandAvailable");
+            }
+        }
     }
 }
